A key's tough margin is a single number that grows its tough bounds by the same amount on all four sides. Keyboards often have different gaps between columns than between rows, so a value that suits one direction is too large or too small for the other. Let designers give a key its own margin for left and right, and another for top and bottom. A direction left unset must keep following the general margin, be resettable to that, and not be saved. Values not smaller than the key in that direction are ignored. Existing keyboards must behave as before.

The tough area of a key comes from one place, OnToughMarginChanged. It copies m_Bounds into m_ToughBounds and then calls Inflate with m_ToughMargin for both arguments. Rectangle.Inflate takes a horizontal and a vertical amount, so the rectangle type can already tell the two directions apart. The key simply has one integer to offer, and hands it over twice.

That is a real limit for a keyboard. The space between neighbouring keys in a row and the space between two rows are separate layout decisions, and they are rarely equal. With one number, the designer has to choose the smaller gap and waste room in the other direction, or choose the larger one and let tough areas of adjacent keys run into each other. The layout code draws a rectangle from key.ToughBounds, so the mismatch reaches further than this class.

Take a key with bounds at X 10, Y 20, width 40 and height 30, and a tough margin of 8. Today the inflate call gives X 2, Y 12, width 56 and height 46. If the rows are only four units apart, 8 is far too much vertically, yet lowering ToughMargin to 2 also cuts the horizontal reach and gives X 8, Y 18, width 44 and height 34. No value of ToughMargin gives 8 sideways and 2 up and down.

I want two additional properties, HorizontalToughMargin and VerticalToughMargin, with ToughMargin remaining the general value. In the example, ToughMargin stays 8 and VerticalToughMargin becomes 2. The inflate call then receives 8 and 2, and the result is X 2, Y 18, width 56 and height 34, which is exactly the shape that cannot be expressed now.

The main design question is whether the new values replace the general margin or add to it. Adding is tempting because zero would be a natural default and no notion of "unset" would be needed. But then the designer has to do arithmetic to learn the real margin, and two individually reasonable numbers can add up to something larger than the key. Replacing is easier to read: the number in the property is the number used in that direction.

Replacement does need a way to say that nothing has been chosen. Zero cannot do that job, because no margin at all in one direction is a perfectly sensible choice next to a non-zero one in the other. A negative marker is no better, since Inflate accepts negative amounts and shrinks the rectangle. So I store both as nullable integers, and null means that the direction follows m_ToughMargin. The public properties stay plain int, which keeps them ordinary to edit in a property grid.

The getters return the margin actually in effect, so an unset direction reports the general value instead of some special number. They apply m_ScaleFactor, using its Width for the horizontal margin and its Height for the vertical one. That matters when the two factors differ: with a height factor of 1.5, a vertical margin of 2 reads back as 3, whatever the width factor is. The stored numbers stay unscaled, and the inflate call works from the stored numbers.

The setters need a sanity limit, because a margin as large as the key itself is almost certainly a mistake. Each one accepts a value only when the key's size in that direction is greater than it, and otherwise leaves everything as it was. Each looks at its own axis alone: on the 40 by 30 key, a horizontal margin of 35 is accepted while a vertical margin of 35 is ignored. A consequence is that the bounds must be assigned first, since a key with empty bounds refuses zero and every positive margin.

Because no setter consults the other margins, the order in which the three are assigned has no effect on the result once the bounds are in place. That is worth protecting, as designer code assigns properties one after another, and I do not want a saved keyboard to depend on which line comes first. It also means that assigning ToughMargin later does not wipe out a direction that was set on purpose; the override is still there when the tough bounds are worked out again.

Saving follows the pattern that ShouldSerializeToughMargin sets. That method returns whether the margin differs from zero, but for the new properties the right question is whether a value was chosen, so their methods return HasValue. An explicit zero is therefore saved, which it has to be, because it differs from following a general margin of 8. An untouched key writes nothing new, so existing designer files should gain no extra lines.

Once a direction has been set, there must be a route back to following the general margin, and typing the same number is not that route: it would pin the value and stop it from tracking later changes. So each property gets a public Reset method that clears the stored value, recomputes the tough bounds and invalidates the key. Naming them after the property lets the designer offer its normal reset command for it.

For existing users the result does not change. The constructor leaves both overrides null, so both fallbacks in the inflate call yield m_ToughMargin and the arguments are the same pair as today. The general property's documentation should now say that it applies wherever no specific margin is set, since a bare mention of the tough margin would be misleading with three of them. Its tooltip text can stay.

I considered four separate sides, which would also serve keys at the edge of the keyboard. That would mean four properties, and a rectangle built by hand in place of Inflate, for a need that is less common than unequal row and column gaps. One thing still has to be checked: other code in the assembly can probably assign the tough bounds directly, and where it does so after the margins are set, its rectangle wins just as it does now.

Tests should pin the 40 by 30 key. With only a general margin of 8, the tough bounds stay 2, 12, 56, 46; with a vertical margin of 2 they become 2, 18, 56, 34, whichever of the two is assigned first. Resetting the vertical margin should bring back the first rectangle. An explicit zero should hold against a general margin of 8 and count as something to save, and a vertical margin of 30 should be ignored because it equals the height, while 29 is accepted.

@@ -36,6 +36,9 @@
 		private bool		m_IsFunctionKey;
 		private bool		m_IsIrregularKey;
 		private int			m_ToughMargin;
+		// Null means that the direction follows m_ToughMargin.
+		private int?		m_HorizontalToughMargin,
+							m_VerticalToughMargin;
 		private KeyDataSource m_KeyValueSource;
 		private GradientColor m_GradientBackColor;
 		private GradientColor m_PressedGradientBackColor;
@@ -597,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets the tough margin.
+		/// Gets or Sets the general tough margin. It applies to every direction
+		/// that has no horizontal or vertical tough margin of its own.
 		/// </summary>
 		[Category("Appearance"),
 		Browsable(true),Description("Tough margin.")]
@@ -616,7 +620,8 @@
 
 		private void OnToughMarginChanged() {
 			m_ToughBounds = m_Bounds;
-			m_ToughBounds.Inflate(m_ToughMargin,m_ToughMargin);
+			m_ToughBounds.Inflate(m_HorizontalToughMargin ?? m_ToughMargin,
+				m_VerticalToughMargin ?? m_ToughMargin);
 		}
 
 		/// <summary>
@@ -625,6 +630,80 @@
 		/// <returns>Returns false if the ToughMargin is zero.</returns>
 		protected virtual bool ShouldSerializeToughMargin() {
 			return (m_ToughMargin != 0);
+		}
+
+		/// <summary>
+		/// Gets or Sets the tough margin on the left and right sides of the key.
+		/// Follows the ToughMargin property until it is set.
+		/// </summary>
+		[Category("Appearance"),
+		Browsable(true),
+		Description("Tough margin on the left and right sides. Follows ToughMargin until it is set.")]
+		public int HorizontalToughMargin {
+			get {
+				return (int)((float)(m_HorizontalToughMargin ?? m_ToughMargin) * m_ScaleFactor.Width);
+			}
+			set {
+				if (this.Bounds.Width > value) {
+					m_HorizontalToughMargin = value;
+					OnToughMarginChanged();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether to save the result of the HorizontalToughMargin property.
+		/// </summary>
+		/// <returns>Returns false if the horizontal margin follows the ToughMargin property.</returns>
+		protected virtual bool ShouldSerializeHorizontalToughMargin() {
+			return (m_HorizontalToughMargin.HasValue);
+		}
+
+		/// <summary>
+		/// Resets the horizontal tough margin, so that it follows the ToughMargin property again.
+		/// </summary>
+		public virtual void ResetHorizontalToughMargin() {
+			m_HorizontalToughMargin = null;
+			OnToughMarginChanged();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Gets or Sets the tough margin on the top and bottom sides of the key.
+		/// Follows the ToughMargin property until it is set.
+		/// </summary>
+		[Category("Appearance"),
+		Browsable(true),
+		Description("Tough margin on the top and bottom sides. Follows ToughMargin until it is set.")]
+		public int VerticalToughMargin {
+			get {
+				return (int)((float)(m_VerticalToughMargin ?? m_ToughMargin) * m_ScaleFactor.Height);
+			}
+			set {
+				if (this.Bounds.Height > value) {
+					m_VerticalToughMargin = value;
+					OnToughMarginChanged();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether to save the result of the VerticalToughMargin property.
+		/// </summary>
+		/// <returns>Returns false if the vertical margin follows the ToughMargin property.</returns>
+		protected virtual bool ShouldSerializeVerticalToughMargin() {
+			return (m_VerticalToughMargin.HasValue);
+		}
+
+		/// <summary>
+		/// Resets the vertical tough margin, so that it follows the ToughMargin property again.
+		/// </summary>
+		public virtual void ResetVerticalToughMargin() {
+			m_VerticalToughMargin = null;
+			OnToughMarginChanged();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -654,6 +733,8 @@
 			m_BorderStyle = BorderStyle.FixedSingle;
 			m_BorderColor = Color.Black;
 			m_ToughMargin = 0;
+			m_HorizontalToughMargin = null;
+			m_VerticalToughMargin = null;
 			m_Keys = Keys.None;
 			m_GradientBackColor = new GradientColor(Color.LightGray,Color.DarkGray,FillDirection.Vertical);
 			m_PressedGradientBackColor = new GradientColor();
